A push-notification call made while the device has no connection is dropped at once. Connectivity is checked a single time, nothing is sent, and the caller gets an empty result with no message. A registration or subscription attempted during a few seconds without signal is therefore lost, although the same call would go through moments later. Callers should be able to say how long a call may wait for the connection to come back before it gives up. All four calls should honour that in the same way, and callers who ask for nothing should see today's behaviour unchanged.

Each of the four service methods puts its request behind one reading of CrossConnectivity.Current.IsConnected. If that reading is false, the whole block is skipped, including the retry policy, and the method goes on to return the empty result it already holds. The comments say so plainly: offline, neither the call nor its retries run, and no message is shown.

The retry policy looks as if it should cover a brief loss of signal, but it cannot. It handles WebException over five retries, with waits of 2, 4, 8, 16 and 32 seconds, and it is only entered once the connectivity check has passed. So a device that is online but gets a WebException has about 62 seconds of patience, while a device that is offline at the instant of the call has none. That imbalance is the gap I want to close.

It matters because of how the calls are used. The Android receiver registers the device at Background priority and discards the returned task, and the settings page does likewise when it subscribes and unsubscribes. Nobody looks at the empty result in those places, so a call dropped for lack of signal leaves no trace and nothing there tries it again.

What I want is an allowance on the service: a ConnectionWait of type TimeSpan that says how long a call may wait for a connection. I make it a settable property rather than a constructor parameter. The constructor takes only the API service today, existing code builds the service that way, and a container may probably resolve it too, so its signature is best left alone. A caller who wants the wait sets the property right after construction.

I do not add a parameter to the four methods. They implement IPushNotificationService, so new parameters there would mean changing that interface as well, and the length of the wait is more a property of the caller's situation than of each request. The cost is that code holding only the interface cannot set it; whoever constructs the service has to. I accept that for an opt-in setting.

The default is zero, and zero has to mean exactly what happens now: one check, then either send or give up. I write the wait as a loop that checks connectivity first and looks at the remaining time only when the device is offline. With nothing remaining it returns false without pausing. A negative value falls into the same branch, so it needs no separate rejection, and I say so in the property's comment.

While time remains, the loop pauses for one second or for whatever is left, whichever is shorter, and checks again. I considered listening for a connectivity change instead. That means subscribing, unsubscribing on every path and dealing with a connection that returns between the check and the subscription. Polling the property the file already reads avoids all of that, and for a wait measured in seconds, noticing the connection up to about a second late is harmless.

Take a wait of 2.5 seconds and a device that regains its connection 1.6 seconds after the call. Under the present code the single check at the start is false and nothing is sent. Under the new code the checks fall at roughly 0, 1 and 2 seconds, the third one succeeds, and the request goes out. If the connection never returns, the pauses are 1, 1 and 0.5 seconds, a last check follows the final pause, and the caller gets the empty result it gets today.

With the default of zero and the same offline device, the loop checks once, finds nothing remaining and returns false, so the result and the silence are the same as now. With a device that is already connected, the loop body never runs whatever the setting is, and the request is sent without delay. Those two cases cover everyone who leaves the property alone.

The check and the policy exist in four copies, and the wait has to sit in front of every one of them. Rather than add a loop to four places that must stay identical, I move the connection check and the retry policy together into one private generic method. It takes the deferred call and the result to hand back when there is no connection, which suits both OperationResult and PushNotificationMessageResponse. The policy itself keeps the same exception type, the same count and the same waits, and is still built anew for each call.

Error handling must not shift. The shared method is awaited inside the existing try blocks, and it catches nothing itself, so an ApiException or a WebException that outlasts its retries still arrives at the catch clauses that follow. Running out of waiting time is not treated as an error: the method returns the result it was given, nothing is thrown, and so no message appears. Showing one would be a visible change for callers who never asked for the wait.

I let the wait apply only before the first attempt. If the connection drops between retries, the policy goes on as it does today and each failed attempt uses up a retry. Waiting again before every attempt could multiply the allowance by six on top of the 62 seconds of back-off, and the setting would stop meaning what it says. There is also a consequence for callers to weigh: two opposite calls made while offline, such as a subscribe followed by an unsubscribe, may now both be waiting and go out close together, with no promise of order. That is a further reason to keep the wait opt-in.

Several comments stop being true and need mending: the overview at the top, which says a call is sent only while the device reports a connection, the class summary, which says connectivity is checked once, and the summary on the unsubscribe method, which speaks of any offline device. The explanations beside the old policy blocks, about which exceptions are retried and how long the waits add up to, belong with the shared method now.

Tests should pin the default first: offline with a zero wait, the API method is never invoked and the empty result comes back without a pause. Next, a connectivity source that turns true on a later check should lead to exactly one invocation and its result, and one that stays false should give up once the allowance is spent. I would run these against both result types, and add a case where the call throws ApiException after a wait, to show it still reaches the catch clause. Replacing the static CrossConnectivity.Current in a test probably needs some support from the plugin, which still has to be checked.

@@ -4,7 +4,8 @@
  * ApiPushNotificationService builds each client with Refit over a handler chain of rate limiting
  * on top of token authentication. PushNotificationService receives it through its constructor and
  * only reads its Background, UserInitiated and Speculative properties. Each service method builds
- * a deferred call and sends it only while the device reports a connection, retrying on
+ * a deferred call and sends it once the device reports a connection, waiting up to
+ * ConnectionWait for one (by default not at all), and retries on
  * WebException. On any failure it logs the request, shows a user message and returns a fresh empty
  * result object instead of throwing.
  */
@@ -96,7 +97,8 @@
     }
     /// <summary>
     /// Every public method follows the same sequence: pick the delegate by priority, check
-    /// connectivity once, run the retry policy, then log and show a message on failure.
+    /// connectivity (waiting up to ConnectionWait), run the retry policy, then log and show a
+    /// message on failure.
     /// </summary>
     public class PushNotificationService : IPushNotificationService
     {
@@ -104,6 +106,71 @@
         public PushNotificationService(IApiPushNotificationService PushNotification)
         {
             apiPushNotificationService = PushNotification;
+        }
+
+        /// <summary>
+        /// How long a call waits for the device to report a connection before it gives up. The
+        /// default, zero, checks once and does not wait; a negative value does the same.
+        /// </summary>
+        public TimeSpan ConnectionWait { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest pause between two connectivity checks while a call waits for a connection.
+        /// </summary>
+        private static readonly TimeSpan connectionCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Returns true as soon as the device reports a connection, or false once ConnectionWait
+        /// has run out without one.
+        /// </summary>
+        private async Task<bool> WaitForConnectionAsync()
+        {
+            TimeSpan remaining = ConnectionWait;
+
+            // The check comes first, so a connected device never pauses, and one more check
+            // follows the last pause.
+            while (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                TimeSpan pause = remaining < connectionCheckInterval ? remaining : connectionCheckInterval;
+                await Task.Delay(pause);
+                remaining -= pause;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the deferred call under the retry policy once there is a connection. Without one
+        /// it returns offlineResult and throws nothing, so no message is shown.
+        /// </summary>
+        private async Task<T> SendWhenConnectedAsync<T>(Func<Task<T>> send, T offlineResult)
+        {
+            // Only the first attempt waits for a connection; the retries do not check it again.
+            if (!await WaitForConnectionAsync())
+            {
+                return offlineResult;
+            }
+
+            // Retries only on WebException, up to 5 times, after waits of 2, 4, 8, 16 and 32 s,
+            // about 62 s in all. A new policy is built on every call, so no retry count carries
+            // over between calls.
+            return await Policy
+                .Handle<System.Net.WebException>()
+                .WaitAndRetryAsync(5, retryAttempt =>
+                      TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
+                )
+                .ExecuteAsync(async () =>
+                {
+                    // Each attempt sends a new request. An exception other than WebException,
+                    // such as Refit's ApiException for a non-success status, leaves the policy
+                    // at once without any retry.
+                    return await send();
+                });
         }
         
         /// <summary>
@@ -142,25 +209,8 @@
                         break;
                 }
 
-                // IsConnected is read once, before the first attempt; the retries that follow do
-                // not check it again.
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    // Retries only on WebException, up to 5 times, after waits of 2, 4, 8, 16 and
-                    // 32 s. The lambda calls the API method, so each attempt sends a new request.
-                    operationResultStatusResponse = await Policy
-                        .Handle<System.Net.WebException>()
-                        .WaitAndRetryAsync(5, retryAttempt =>
-                              TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
-                        )
-                        .ExecuteAsync(async () =>
-                        {
-                            // An exception other than WebException, such as Refit's ApiException
-                            // for a non-success status, leaves the policy at once without any
-                            // retry.
-                            return await operationResultStatusResponseTask();
-                        });
-                }
+                // Without a connection this hands back the empty result passed in.
+                operationResultStatusResponse = await SendWhenConnectedAsync(operationResultStatusResponseTask, operationResultStatusResponse);
             }
             catch (Refit.ApiException apiException)
             {
@@ -219,22 +269,7 @@
                         break;
                 }
 
-                // Offline, neither the call nor its retries run, and the empty result is returned
-                // with no message shown.
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    // Up to six attempts in all: the first plus five retries, for a worst case of
-                    // about 62 s of waiting before the WebException reaches the catch.
-                    operationResultStatusResponse = await Policy
-                        .Handle<System.Net.WebException>()
-                        .WaitAndRetryAsync(5, retryAttempt =>
-                              TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
-                        )
-                        .ExecuteAsync(async () =>
-                        {
-                            return await operationResultStatusResponseTask();
-                        });
-                }
+                operationResultStatusResponse = await SendWhenConnectedAsync(operationResultStatusResponseTask, operationResultStatusResponse);
             }
             catch (Refit.ApiException apiException)
             {
@@ -258,8 +293,8 @@
         }
 
         /// <summary>
-        /// Same flow again with UnsubscribePushNotification; an offline device neither unsubscribes
-        /// nor gets an error message.
+        /// Same flow again with UnsubscribePushNotification; a device still offline once
+        /// ConnectionWait has run out neither unsubscribes nor gets an error message.
         /// </summary>
         public async Task<OperationResult> UnsubscribeDeviceForPushNotificationAsync(Priority priority, PushNotificationRequest pushNotificationRequest, string authorization)
         {
@@ -284,18 +319,7 @@
                         break;
                 }
 
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    operationResultStatusResponse = await Policy
-                        .Handle<System.Net.WebException>()
-                        .WaitAndRetryAsync(5, retryAttempt =>
-                              TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
-                        )
-                        .ExecuteAsync(async () =>
-                        {
-                            return await operationResultStatusResponseTask();
-                        });
-                }
+                operationResultStatusResponse = await SendWhenConnectedAsync(operationResultStatusResponseTask, operationResultStatusResponse);
             }
             catch (Refit.ApiException apiException)
             {
@@ -345,21 +369,7 @@
                         break;
                 }
 
-                // When disconnected, no request is sent, and the empty response is returned.
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    // A new policy is built on every call, so no retry count carries over between
-                    // method calls.
-                    operationResultStatusResponse = await Policy
-                        .Handle<System.Net.WebException>()
-                        .WaitAndRetryAsync(5, retryAttempt =>
-                              TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
-                        )
-                        .ExecuteAsync(async () =>
-                        {
-                            return await operationResultStatusResponseTask();
-                        });
-                }
+                operationResultStatusResponse = await SendWhenConnectedAsync(operationResultStatusResponseTask, operationResultStatusResponse);
             }
             catch (Refit.ApiException apiException)
             {
